The line that Scenes.Step reads cannot carry everything a user needs to type. Words are split on every space, so text: can never type a space. A sequence name such as MY SEQUENCE cannot be entered in one step. A quote typed around a word stays in the text. An axis word with a bad number, such as Horizontal=left, throws out of Step and takes the host's read loop with it. Enum parsing also lets through key words like -1, +97 or A,B, which yield key codes no key has.

Step should read double-quoted words as single words, with an escape for a quote inside them. A bad axis value or a bogus key word should be logged and skipped like any other unknown word, and the rest of the line should still apply.

Step splits the line with a null separator array and RemoveEmptyEntries, so any whitespace ends a word and nothing can protect a space. Each word then goes through a chain of checks. A word starting with text: appends its remainder to the typed text. An exact button name becomes a press. A Name=value word with a known axis name goes through float.Parse with the invariant culture. A single digit becomes the matching Alpha key. Anything else that Enum.TryParse accepts as a KeyCode, and whose first character is not a digit, becomes a key. Whatever is left is logged as "Not an input".

Take the line text:"MY SEQUENCE" Accept. Today it gives three words: text:"MY, then SEQUENCE", then Accept. The typed text becomes "MY with the quote kept. SEQUENCE" is logged as not an input, and Accept is pressed. What the user meant to type was the name MY SEQUENCE. Several text: words cannot get there either, because they are joined with nothing between them. The virtual keyboard and sequence names are exactly where a space matters, so this is a real gap in what the host can drive from a typed line.

The axis branch has a harder failure. float.Parse throws FormatException for Horizontal=left, and also for Horizontal= with nothing after it. Nothing in Step catches that. The exception leaves Step before Input.Set runs, so no part of the line takes effect, and it probably ends the host's loop, which calls Step for each line. Every other malformed word is only logged. A mistyped axis value should behave the same way.

The key branch trusts Enum.TryParse too much. That call accepts numeric strings, signed numbers and comma-joined lists of names, which it ORs together. The !char.IsDigit(word[0]) guard stops only strings that begin with a digit. So -1 yields the key code -1, and +97 yields whatever key code 97 is. A,B yields the OR of the two values, which can land on some unrelated defined key. None of these is a key a user meant.

I am choosing to replace the splitting with a small shell-like tokenizer rather than invent a special escape inside the text: word. Some alternative like an underscore standing for a space would make underscores impossible to type, and it would apply only to text. Quoting is what people expect from a command line. It also works for every kind of word, because the quotes are dropped before the word is matched. So "Accept" still presses Accept, and text:"A B" types A B.

The tokenizer walks the line character by character. Outside quotes, whitespace ends a word, judged by char.IsWhiteSpace, the same test the null-separator Split used. A double quote opens a quoted run. Inside a quoted run, a quote closes it, and a backslash escapes only a following quote or backslash. Any other backslash is kept as it is, so a Windows path inside quotes needs no doubling. A quote left open runs to the end of the line, and the tokenizer logs that, instead of throwing away what was typed.

Words that end up empty are left out. That keeps the old RemoveEmptyEntries behaviour, and it keeps word[0] safe in the key check. An empty line therefore still gives no words. The host relies on that when it steps once with string.Empty before the first real line.

The axis handling moves into a helper that reports whether the word was an axis word at all. A word with no single '=' or an unknown name returns false and falls through to the key checks exactly as before. A known axis with an unreadable value is logged as "Not a number" and counts as handled, so it is not also logged as "Not an input". The helper uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles float.Parse uses by default, so every value that parsed before still parses to the same number.

The key handling moves into a helper too. A single digit still maps to Alpha0 plus the digit. Otherwise the word must start with a letter, contain no comma, parse as a KeyCode ignoring case, and be a defined KeyCode value. Requiring a letter first subsumes the old not-a-digit guard and also refuses signs. Refusing commas stops the OR-combination case, which Enum.IsDefined alone cannot catch when the OR happens to equal a defined value. In Unity's enum every KeyCode name begins with a letter, and the host's enum is probably the same, so ordinary names like Return, F1 or Keypad0 are unaffected.

The order of the chain is unchanged. text: first, then buttons, then axes, then keys, then the log. Ambiguous words still resolve as before, so text:Accept types text and a button word is never taken as a key. The switch of the axis branch to a bool helper is written as an else-if that continues, so a handled axis word never reaches the key check.

Several comments have to change with this. The comment about the null separator array describes splitting that no longer happens. The Step summary should document quoting and escaping. The Buttons comment should say the exact match is taken after quotes are dropped, and the Axes comment should say what happens to a bad value. The "order of checks" comment still holds, but it should mention matching after unquoting. StringBuilder needs a System.Text import.

Callers will notice three things. Quotes in a word are now removed instead of kept. A bad axis value is logged instead of thrown, and the rest of the line applies. Numeric, signed and comma-joined key words are logged instead of sent as odd key codes. Everything the current callers pass stays the same. The test helper passes lines of plain button words, axes and keys, and Program passes string.Empty and user lines, so those produce the same input as before.

Two examples under the new lines. text:"MY SEQUENCE" Accept gives the words text:MY SEQUENCE and Accept, so the typed text is MY SEQUENCE and Accept is pressed. Horizontal=left Next logs "Not a number: Horizontal=left", leaves Horizontal unset, and still presses Next through Input.Set, where the present code throws before Input.Set.

Tests should pin these cases down:
- a quoted text with a space reaching the virtual keyboard or picker;
- an escaped quote, text:"a\"b", typing a"b;
- a bare "" contributing nothing;
- an unclosed quote keeping the rest of the line;
- Horizontal=left no longer throwing, with other words on the line still applied;
- -1 and A,B producing no key;
- plain Return, 5 and Horizontal=0.5 behaving as today.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,13 +18,14 @@
 {
     /// <summary>
     /// The words Step takes as button presses; a word must match one of these exactly, case
-    /// included.
+    /// included, once its quotes are dropped.
     /// </summary>
     public static readonly string[] Buttons =
         { "Accept", "Reject", "Next", "Previous", "Delete", "Capture", "ToggleMenu", "UpdateFromFile", "SaveSensor" };
     /// <summary>
     /// Names accepted before the '=' of an Axis=value word, so UpdateFromSensor is set as an axis
-    /// value, not pressed as a button.
+    /// value, not pressed as a button. A value that is not a number in the invariant culture is
+    /// logged and leaves the axis unset; the rest of the line still applies.
     /// </summary>
     public static readonly string[] Axes = { "Horizontal", "Vertical", "UpdateFromSensor" };
     /// <summary>
@@ -183,6 +185,8 @@
     /// Sets one frame's input from a typed line and runs frames until no coroutine is left (and at
     /// least three). Returns each screen that differed from the one before it.
     /// Words: a button name, Axis=value, a key (a letter, a digit or a KeyCode name), text:typed.
+    /// Whitespace separates words except inside double quotes, so text:"MY SEQUENCE" types a
+    /// space; inside quotes \" is a quote and \\ a backslash. The quotes are not part of the word.
     /// </summary>
     public static List<string> Step(string line)
     {
@@ -190,19 +194,17 @@
         Dictionary<string, float> axes = new Dictionary<string, float>();
         List<KeyCode> keys = new List<KeyCode>();
         string text = string.Empty;
-        // A null separator array splits on any whitespace, and empty entries are dropped, so an
-        // empty line gives no input words at all.
-        foreach (string word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        // Words drops empty words, so an empty line gives no input words at all.
+        foreach (string word in Words(line))
         {
             // The order of checks decides ambiguous words: 'text:' comes first, so text:Accept
-            // types text instead of pressing Accept, and button names come before the KeyCode
-            // parse, so a button word is never taken as a key.
-            string[] axis = word.Split('=');
+            // types text instead of pressing Accept, and button names come before the key names,
+            // so a button word is never taken as a key. A word is matched after its quotes are
+            // dropped, so "Accept" presses Accept.
             if (word.StartsWith("text:")) text += word.Substring(5);
             else if (Buttons.Contains(word)) buttons.Add(word);
-            else if (axis.Length == 2 && Axes.Contains(axis[0])) axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
-            else if (word.Length == 1 && char.IsDigit(word[0])) keys.Add(KeyCode.Alpha0 + (word[0] - '0'));
-            else if (Enum.TryParse(word, true, out KeyCode key) && !char.IsDigit(word[0])) keys.Add(key);
+            else if (TryAxis(word, axes)) continue;
+            else if (TryKey(word, out KeyCode key)) keys.Add(key);
             else Debug.Log("Not an input: " + word);
         }
         // All words of the line are set together, so one line can press several buttons, move axes
@@ -222,6 +224,75 @@
             if (frame >= 2 && PlayerLoop.Running == 0) break;
         }
         return screens;
+    }
+
+    /// <summary>
+    /// Splits a typed line into words the way a shell would: whitespace separates words, except
+    /// inside double quotes, where a backslash keeps a following quote or backslash as it is. The
+    /// quotes themselves are dropped, and a word that ends up empty, such as a bare "", is left
+    /// out. A quote left open runs to the end of the line.
+    /// </summary>
+    static List<string> Words(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                // Only a quote or a backslash needs escaping; any other character after a
+                // backslash keeps the backslash, so a Windows-style path can be typed as it is.
+                if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\')) word.Append(line[++i]);
+                else if (c == '"') quoted = false;
+                else word.Append(c);
+            }
+            else if (c == '"') quoted = true;
+            else if (char.IsWhiteSpace(c))
+            {
+                // The same whitespace test Split uses, so unquoted words split as they always did.
+                if (word.Length > 0) words.Add(word.ToString());
+                word.Clear();
+            }
+            else word.Append(c);
+        }
+        if (quoted) Debug.Log("Unclosed quote in: " + line);
+        if (word.Length > 0) words.Add(word.ToString());
+        return words;
+    }
+
+    /// <summary>
+    /// Reads an Axis=value word into axes. Returns false when the word has no single '=' or names
+    /// no axis; a known axis with a value that is not a number is logged and counts as read, so it
+    /// is not tried again as a key.
+    /// </summary>
+    static bool TryAxis(string word, Dictionary<string, float> axes)
+    {
+        string[] parts = word.Split('=');
+        if (parts.Length != 2 || !Axes.Contains(parts[0])) return false;
+        // The styles float.Parse uses by default, so values such as 1e-3 and 1,000.5 are read.
+        if (float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+            axes[parts[0]] = value;
+        else Debug.Log("Not a number: " + word);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a key word: a single digit is the number-row key, anything else must be one KeyCode
+    /// name, any case. Numbers, signs and comma-joined names are refused, though Enum.TryParse
+    /// takes them, because they give key codes that no key sends.
+    /// </summary>
+    static bool TryKey(string word, out KeyCode key)
+    {
+        key = default;
+        if (word.Length == 1 && char.IsDigit(word[0]))
+        {
+            key = KeyCode.Alpha0 + (word[0] - '0');
+            return true;
+        }
+        return char.IsLetter(word[0]) && !word.Contains(',') && Enum.TryParse(word, true, out key)
+            && Enum.IsDefined(typeof(KeyCode), key);
     }
 
     /// <summary>What the screen shows: the visible texts, the tracked elements and the clouds.</summary>
